In the stored procedure editor, the buttons for the two external server tools vanish when the dataset's connection cannot work with them, exactly as they do when the tool is not installed. A user with the tool installed cannot tell the two cases apart. An installed tool's button should stay in view but be greyed out for such a connection, and stay hidden only when the tool is missing.

After the base initialisation, DoInit sets Visible on btnQuertAnalyzer and btManagementStudio from IsServerToolInstalled. If a button is visible and StoredProc.Connection is not null, it then overwrites Visible with a second answer: whether the connection is a TMSConnection whose Options.Provider is not prCompact. Two different facts, "the tool is on this machine" and "this connection can be used with it", end up in one property. A hidden button therefore says nothing about which of the two failed, and someone who has the tool installed may well go looking for an installation problem that does not exist.

The remedy is to give each fact its own property. Visible keeps the installation result alone, and Enabled carries the connection result. The connection rule is written out twice today, once per button, with the same type test and the same provider comparison, so I move it into one private method, ConnectionSupportsServerTools, and let both buttons ask it. I considered keeping the buttons clickable and showing a message on click, but that offers an action only to refuse it. I also considered a hint with the reason, but a disabled windowed control generally receives no mouse messages, so the hint might never appear. Greying out is the plain convention and needs no new text.

Take an installed analyzer and a TMSConnection with provider prCompact. The present lines first set Visible to true and then to false, so the button is gone. With the new lines Visible stays true and Enabled becomes false. With the same tool and a null Connection, the present lines leave Visible true; the new ones do too, and the method returns true, so Enabled is true. A connection of any other class fails the type test, so it moves from hidden to greyed as well.

The missing-tool case needs some care. The present code reads StoredProc.Connection only after it finds the button visible, so with neither tool installed these lines never touch the dataset. I keep that order by setting Enabled only inside a check on Visible; a hidden button's Enabled state does not matter anyway. The two checks also stay independent, so one button can still show without the other. One visible consequence is that a button now takes up room on the form for compact connections, where it did not before. That is the same room it already takes for a supported connection, so I expect no layout work. The comments describing the old hiding rule have to change with it.

The form is opened through the "MSStoredProc E&ditor..." verb, which only passes the form class and the design-utils class along, so nothing changes there. A test should pin down Visible and Enabled for each button in four situations: tool missing, tool installed with no connection, tool installed with a prCompact connection, and tool installed with a TMSConnection on another provider. The last must give true for both properties. A mixed case, with only one tool installed, would confirm that the buttons do not affect each other.

@@ -2,8 +2,9 @@
  * Provides a tabbed design-time editor for SQL Server stored procedures, built like the query
  * editor with six tabs. The SQL tab is built from the stored-procedure call frame class, not the
  * plain SQL frame. After the base initialisation, the two external tool buttons are shown only
- * when their tool is installed and any connection is a TMSConnection not using prCompact. The
- * click handlers pass the edited dataset to the chosen tool.
+ * when their tool is installed. A shown button is greyed out when there is a connection and it is
+ * not a TMSConnection or uses prCompact. The click handlers pass the edited dataset to the chosen
+ * tool.
  */
 namespace JallaRel.SDac.Design
 {
@@ -48,18 +49,30 @@
 			
 			base.DoInit();
 			
-			// For example, if the tool is installed and StoredProc.Connection is null, the button
-			// stays visible. A TMSConnection with provider prCompact hides it, and any other
-			// connection type hides it because the is test fails first.
+			// Visible tells whether the tool is installed, Enabled whether it can be used with the
+			// current connection. The connection is only looked at when the tool is installed.
 			btnQuertAnalyzer.Visible = JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(JallaRel.Sdac.Design.TServerTool.stQueryAnalyser);
-			if (btnQuertAnalyzer.Visible && StoredProc.Connection != null)
-				btnQuertAnalyzer.Visible = (StoredProc.Connection is JallaRel.Sdac.TMSConnection) && ((JallaRel.Sdac.TMSConnection) (StoredProc.Connection as JallaRel.Sdac.TMSConnection)).Options.Provider != JallaRel.Sdac.TOLEDBProvider.prCompact;
+			if (btnQuertAnalyzer.Visible)
+				btnQuertAnalyzer.Enabled = ConnectionSupportsServerTools();
 			
 			// Same rule as the analyzer button, applied independently, so either button can show
 			// without the other. No minimum width change is made here.
 			btManagementStudio.Visible = JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(JallaRel.Sdac.Design.TServerTool.stManagementStudio);
-			if (btManagementStudio.Visible && StoredProc.Connection != null)
-				btManagementStudio.Visible = (StoredProc.Connection is JallaRel.Sdac.TMSConnection) && ((JallaRel.Sdac.TMSConnection) (StoredProc.Connection as JallaRel.Sdac.TMSConnection)).Options.Provider != JallaRel.Sdac.TOLEDBProvider.prCompact;
+			if (btManagementStudio.Visible)
+				btManagementStudio.Enabled = ConnectionSupportsServerTools();
+		}
+		
+		/// <summary>
+		/// Returns true when StoredProc has no connection yet, or when its connection is a
+		/// TMSConnection with a provider other than prCompact.
+		/// </summary>
+		private bool ConnectionSupportsServerTools()
+		{
+			if (StoredProc.Connection == null)
+				return true;
+			
+			JallaRel.Sdac.TMSConnection msConnection = StoredProc.Connection as JallaRel.Sdac.TMSConnection;
+			return msConnection != null && msConnection.Options.Provider != JallaRel.Sdac.TOLEDBProvider.prCompact;
 		}
 		
 		/// <summary>
